The shape annotation form silently misreads decimal values typed with the wrong separator. Where the comma groups thousands, a left position of "2,5" passes validation and is saved as 25; where the dot does, "2.5" meets the same fate. The shape then lands in the wrong place or gets the wrong border width or opacity, with no warning.

The four positions, border width and opacity should reject text containing thousands separators, and the error message should say so. This also means "1,000" must now be typed as "1000". Values in already saved programs must load unchanged.

The six decimal fields on this form, meaning the four positions, the border width and the opacity, are checked in ValidateControls with the short overload of double.TryParse. ParseDouble converts the text with that same overload. The short overload uses the current culture and a default style that combines NumberStyles.Float with NumberStyles.AllowThousands. The second flag is where the trouble starts, because .NET does not check where the group separators stand. It skips them between digits, however many digits follow.

Under an English (United States) culture, "2,5" in textBoxLeft therefore makes double.TryParse return true with 25 as the result. The check discards that number and only sees success, so the box is not marked. ParseDouble then parses the same text and also gets 25. Under a German culture the roles swap: "2,5" is correctly 2.5, but "2.5" becomes 25. Either way the user is off by a factor of ten and nothing on the form says so.

The integer page fields do not share the problem. The 'Page from' check next to the positions uses int.TryParse, whose default style allows whitespace and a sign but no grouping, so "1,000" is already refused there. The decimal fields are the lenient exception, and bringing them into line also makes the form more consistent with itself.

I want one rule used by both the check and the conversion. If I tightened only ValidateControls, ParseDouble would still turn "2,5" into 25 whenever a value reached it without validation. If I tightened only ParseDouble, the check would pass and the value would quietly become 0, which is worse than today. So I put the parsing into a small private TryParseDouble that passes NumberStyles.Float, and both sides call it. Text that passes the check is then converted to exactly the number that was checked.

One alternative is to parse with the invariant culture, so that a dot is always the decimal point. I reject it because a user whose culture writes 2,5 would lose the notation they rightly use today, and the text that ReadFromStream produces with a plain ToString would no longer parse for them. Another is to guess, treating a lone comma as a decimal point. That cannot tell "1,000" as a thousand from "1,000" as one with three decimals, so it would trade one silent misreading for another. Keeping the current culture and refusing the ambiguous character leaves the decision with the person typing.

NumberStyles.Float still allows surrounding whitespace, a leading sign, the culture's decimal separator and an exponent. So " 3 ", "-1.5" and "1E3" behave under an English culture as they do now. With the new rule "2,5" fails the check there, the box turns pink in Highlight mode, and MessageBox mode reports it. "2.5" gives 2.5 both before and after. "1,000" gives 1000 today and is refused from now on; that is the one input someone might reasonably have typed that stops working, and retyping it as "1000" gives the same value.

That refusal needs a better explanation than the present wording. Telling someone who typed "1,000" or "2,5" that the field must be a number is unhelpful, since to them it is one. The six messages for these fields therefore say that the number must be without thousands separators. The page field messages keep their text, because their rule does not move.

Saved programs matter here as well, because ReadFromStream fills the boxes from stored doubles and those boxes are later parsed again. The general format behind double.ToString() never inserts group separators, though it may use an exponent for very large or very small values, and NumberStyles.Float accepts that. So anything loaded from a stream still passes the check, and the stored format is untouched. A program saved earlier with an accidental 25 keeps 25, since nothing in the file can show that 2.5 was meant. I note the ToString dependency beside the reads, because a later switch to a grouped display format would make restored values fail.

There is one consequence for the path that skips validation. ParseDouble falls back to 0 for text it cannot parse, so "2,5" written without a prior check under an English culture now stores 0 where it stored 25. That is how the helper already treats any unparsable text, and I see no reason for a special case. Outside the form nothing moves: the main window registers it through the parameterless constructor, and the only new member is private.

A test should pin the culture explicitly, since the outcome depends on it. Under en-US, "2,5" and "1,000" should fail and "2.5" should pass as 2.5; under de-DE, "2.5" should fail and "2,5" should pass as 2.5. ValidateControls returns true early until the control is loaded, so a test of the messages or the pink highlight needs a loaded form. A round trip through the stream with a fractional value and one large enough to print with an exponent would cover the reload path.

@@ -4,7 +4,9 @@
  * ReadFromStream. AddShapeAnnotInterpreter reads that same stream, in the same field order, in
  * both GenerateCode and Run, so all four read or write sequences must change together. Only the
  * left unit index is stored, and the four unit combo boxes are kept equal by their selection
- * handlers. Colours are edited as six hex digits and stored as integers.
+ * handlers. Colours are edited as six hex digits and stored as integers. Decimal fields follow the
+ * current culture but refuse thousands separators, which the parser would otherwise skip wherever
+ * they stand.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -110,21 +112,23 @@
                 return true;
 
             // The parsed values are thrown away; only whether parsing succeeds matters here.
+            // Decimal fields use the same TryParseDouble as ParseDouble, so text that passes is
+            // stored as the number that was checked.
             double number;
             int integer;
             bool valid = true;
 
-            if (!CheckField(double.TryParse(textBoxLeft.Text, out number), textBoxLeft,
-                    "'Left position' must be a number", validationMode, ref valid))
-                return false;
-            if (!CheckField(double.TryParse(textBoxRight.Text, out number), textBoxRight,
-                    "'Right position' must be a number", validationMode, ref valid))
-                return false;
-            if (!CheckField(double.TryParse(textBoxTop.Text, out number), textBoxTop,
-                    "'Top position' must be a number", validationMode, ref valid))
-                return false;
-            if (!CheckField(double.TryParse(textBoxBottom.Text, out number), textBoxBottom,
-                    "'Bottom position' must be a number", validationMode, ref valid))
+            if (!CheckField(TryParseDouble(textBoxLeft.Text, out number), textBoxLeft,
+                    "'Left position' must be a number without thousands separators", validationMode, ref valid))
+                return false;
+            if (!CheckField(TryParseDouble(textBoxRight.Text, out number), textBoxRight,
+                    "'Right position' must be a number without thousands separators", validationMode, ref valid))
+                return false;
+            if (!CheckField(TryParseDouble(textBoxTop.Text, out number), textBoxTop,
+                    "'Top position' must be a number without thousands separators", validationMode, ref valid))
+                return false;
+            if (!CheckField(TryParseDouble(textBoxBottom.Text, out number), textBoxBottom,
+                    "'Bottom position' must be a number without thousands separators", validationMode, ref valid))
                 return false;
             if (!CheckField(int.TryParse(textBoxFrom.Text, out integer), textBoxFrom,
                     "'Page from' must be an integer number", validationMode, ref valid))
@@ -140,11 +144,11 @@
             if (!CheckField(ValidateColor(textBoxFillColor.Text), textBoxFillColor,
                     "'Fill color' must contain exactly 6 hexadecimal digits", validationMode, ref valid))
                 return false;
-            if (!CheckField(double.TryParse(textBoxWidth.Text, out number), textBoxWidth,
-                    "'Border width' must be a number", validationMode, ref valid))
-                return false;
-            if (!CheckField(double.TryParse(textBoxOpacity.Text, out number), textBoxOpacity,
-                    "'Opacity' must be a number", validationMode, ref valid))
+            if (!CheckField(TryParseDouble(textBoxWidth.Text, out number), textBoxWidth,
+                    "'Border width' must be a number without thousands separators", validationMode, ref valid))
+                return false;
+            if (!CheckField(TryParseDouble(textBoxOpacity.Text, out number), textBoxOpacity,
+                    "'Opacity' must be a number without thousands separators", validationMode, ref valid))
                 return false;
 
             // In Highlight mode this can be false even though every CheckField call returned true.
@@ -179,7 +183,8 @@
         public override void ReadFromStream(FuncReadStream stream)
         {
             // The read order mirrors WriteToStream exactly. Only one unit index is stored, so the
-            // right, top and bottom boxes copy the left one.
+            // right, top and bottom boxes copy the left one. ToString never inserts thousands
+            // separators, so every restored decimal value is accepted by TryParseDouble again.
             textBoxFrom.Text = stream.ReadInt().ToString();
             textBoxTo.Text = stream.ReadInt().ToString();
             textBoxLeft.Text = stream.ReadDouble().ToString();
@@ -220,10 +225,21 @@
             return int.TryParse(text, NumberStyles.HexNumber, CultureInfo.CurrentCulture.NumberFormat, out value) ? value : 0;
         }
 
+        /// <summary>
+        /// TryParseDouble is the single rule for decimal text, shared by ValidateControls and
+        /// ParseDouble. It follows the current culture but refuses thousands separators.
+        /// </summary>
+        private static bool TryParseDouble(string text, out double value)
+        {
+            // The default style also allows thousands separators and skips them without checking
+            // their position. Where the comma is that separator, "2,5" would be read as 25.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out value);
+        }
+
         private static double ParseDouble(string text)
         {
             double value;
-            return double.TryParse(text, out value) ? value : 0d;
+            return TryParseDouble(text, out value) ? value : 0d;
         }
 
         /// <summary>
